The weight coordinator can publish a weight the scale never showed. A reading with one decimal loses it, so 12.5 kg arrives as 12 and 0.5 kg counts as an empty scale. A reading printed as .5 arrives as 5. When readings come in without complete lines and the mask has to find them, the oldest one in the buffer is used instead of the newest. Operators book stock on these numbers. The published weight should be the last one the scale printed, with its decimals, for any mask with fixed text at both ends. Masks that begin or end with * should keep selecting text as they do now.

The weight is taken from a piece of text called Segment, using the pattern -?[0-9]+(\.[0-9][0-9][0-9]?)?. The decimal group there is optional as a whole, but once it takes part it needs at least two digits. A number with exactly one decimal therefore still matches, only without its fraction, and decimal.TryParse happily accepts what is left. Nothing fails, so the wrong value looks like a good one.

The comment above the parse shows what was meant. It says that "Net 12.345 kg" gives 12.345 and that "Net -1.5 kg" gives -1.5. The first is true. The second is not: the pattern stops after -1, because .5 is a single digit. So the intent is documented and the pattern falls short of it, which makes this a bug and not a choice about precision.

Two inputs show the effect. "Net 12.5 kg" yields 12 today and should yield 12.5. "Net 0.5 kg" yields 0 today, which fails the parsedWeight > decimal.Zero test and ends up in the branch that treats zero or negative readings as a set quantity. Half a kilo on the scale is then handled like an empty scale and no weight goes out for it. On a scale that prints one decimal, every load under one kilo is lost this way.

The same pattern also goes wrong when the scale leaves out the leading zero. In "Net .5 kg" the dot cannot start a match, so the first thing found is 5, ten times the real load. "Net -.5 kg" is worse in kind, since the sign is dropped too and the result is a positive 5. If I am correcting how decimals are read, this form belongs in the same rule.

A bare dot needs care, though, because one of the match phrases is "wt." and ends in a dot itself. If any dot followed by digits counted as a decimal point, "Wt.12.5 kg" would become .12. I accept a leading dot only when the character before it is not a word character and not another dot. "Wt.12.5 kg" then reads as 12.5, and a row of dots used as filler in front of a number does no harm either. "Wt.5 kg" is ambiguous by nature and keeps giving 5.

The second fault sits in the mask path, which runs only when no complete line holds a keyword. It turns each * into a greedy .*, takes one match in the flattened buffer and then the first number in that match. With the mask "Gross Wt * kg" and a buffer of "gross wt 12.50 kg gross wt 13.25 kg", the match runs from the first gross wt to the last kg and the first number is 12.50. If the readings are separated by a lone line feed, the dot stops there, but the single match is still the first line. Either way the oldest reading wins.

That contradicts the line search just above it, whose comment asks for the newest complete line and which uses LastOrDefault. A scale that does not end its readings with CRLF should not get a different rule. The weight on the platform may have changed while the old value keeps being read for as long as it stays in the buffer.

I make the * match as little text as possible and walk through all matches, keeping the last. For the buffer above that gives two matches and the newest, "gross wt 13.25 kg", so the result is 13.25. If the last reading is still arriving, for example "gross wt 13" with no unit yet, it does not match and the previous complete reading stands. That is the same idea as skipping the unfinished last line.

This only works when the mask has fixed text on both sides. With a * at the end, a minimal match would stop before the number. With a * at the start, "* kg" over "gross 12.5 kg tare 1.0 kg" would split into two pieces and the last would be the tare. Such masks cannot tell one reading from the next, so for them I keep the greedy single match exactly as it is. The callers fall back to "Gross Wt * kg" when no mask is configured, so the default gets the better behaviour.

I considered only loosening the two copies of the number pattern in place. That would fix the lost decimal but leave the same literal in two spots, ready to drift apart, and would leave the mask path on the oldest value. The mask step does not need to extract the number at all: it can hand over the matched text and let the one parse further down do the reading. The pattern then lives in a single named constant, and the mask search and the parse become two small private methods. Normalising the text before matching would be another way, but it would mean rewriting scale output only to read it back.

Some behaviour has to stay put. The limit of three decimals remains, so 1.2345 is still read as 1.234. Parsing keeps the invariant culture, because the dot is the scale's decimal point whatever the device is set to. One consequence of taking the newest mask match is that a newest reading without a number, such as "gross wt ---- kg", now yields nothing instead of an older weight. I think that is right, since the complete line search also stops at the newest keyword line whether or not it holds a number. A mask that can close on a unit printed ahead of the number would stop too early, but that is an unusual layout.

A mask with an open end can still read a number that is only partly received. Today "gross wt 12.3" on its way to 12.345 gives 12, and afterwards it gives 12.3. Both are interim values and the next chunk corrects them, so I do not try to solve that here. On the receiving side the message type and its decimal payload do not change, only the value is more exact; any listener that assumes whole numbers would still have to be checked, though three-decimal weights already reach it.

Tests should pin the number reading through complete lines: 12.5, 0.5, .5, -.5, 12.345, 1.2345 and "Wt.12.5", checking that the negative one publishes no weight. For the mask they should feed two readings without CRLF and expect the second, then the same with the second reading cut off before its unit and expect the first. One case each for a mask that begins with * and one that ends with * should hold the present selection, so that nobody later makes those minimal as well.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Assembles scale output that can arrive in fragments and publishes a positive weight once a
-    /// gross, net or wt. line is found. It runs in Manual or Continuous mode.
+    /// gross, net or wt. line is found. The weight is read with up to three decimals, and the newest
+    /// reading in the buffer counts when the line ends or the mask tell readings apart.
+    /// It runs in Manual or Continuous mode.
     /// </summary>
     public class WeighingScaleCoordinator
     {
@@ -24,8 +26,15 @@
         public string ContinuousManual = "";
         public string ContinuousReadInteval = "";
 
+        // The * stands for the part that holds the weight. Fixed text on both sides of it lets the
+        // mask tell one reading from the next.
         public string Mask = "Gross Wt * kg";
         public string[] WeighingMatchPhrases = new string[] { "gross", "net", "wt." };
+
+        // A number with an optional sign and up to three decimals. The whole part may be missing, as
+        // in ".5", but a dot right after a letter, a digit or another dot does not start a number:
+        // "Wt.12.5" reads as 12.5.
+        private const string WeightPattern = @"-?([0-9]+(\.[0-9]{1,3})?|(?<![\w.])\.[0-9]{1,3})";
 
         public void ResolveReceivedData(byte[] data)
         {
@@ -63,22 +72,17 @@
                 //find the newest complete line with gross/net in it (the text after the last CRLF is still arriving)
                 var Segment = StringBuilder.ToString().Split(new string[] { "\r\n" }, StringSplitOptions.None).SkipLast(1).Where(w => WeighingMatchPhrases.Any(a => w.ToLower().Contains(a))).LastOrDefault();
 
-                // This runs only when no complete line holds a keyword. The mask's * becomes .*, so
-                // "Gross Wt * kg" matches from gross wt to kg in the flattened buffer.
-                if (!string.IsNullOrEmpty(Mask)&&string.IsNullOrEmpty(Segment))
+                // This runs only when no complete line holds a keyword. The mask is then looked for in
+                // the flattened buffer, and the weight is read from the matched text below.
+                if (!string.IsNullOrEmpty(Mask) && string.IsNullOrEmpty(Segment))
                 {
-                    var source = StringBuilder.ToString().Replace("\r\n", "").ToLower();
-                    // The pattern is built from the stored mask on each call; the mask itself is left as set.
-                    var pattern = Mask.Replace("*", ".*").ToLower();
-                    Segment = Regex.Match(Regex.Match(source, pattern).Value, @"-?[0-9]+(\.[0-9][0-9][0-9]?)?").Value;
+                    Segment = FindNewestMaskMatch(StringBuilder.ToString().Replace("\r\n", "").ToLower());
                 }
 
                 //find the weight, regardless of order
                 decimal parsedWeight;
-                // This takes the first number, with its sign and up to three decimals, in the segment.
-                // For "Net 12.345 kg" that gives 12.345, and for "Net -1.5 kg" -1.5, whatever the
-                // app's culture: the scale's decimal point is a dot.
-                if (!string.IsNullOrEmpty(Segment) && decimal.TryParse(Regex.Match(Segment, @"-?[0-9]+(\.[0-9][0-9][0-9]?)?").Value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedWeight))
+                // A segment without a number, such as "Net ---- kg", publishes nothing.
+                if (!string.IsNullOrEmpty(Segment) && TryReadWeight(Segment, out parsedWeight))
                 {
                     if (parsedWeight > decimal.Zero)
                     {
@@ -136,5 +140,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the text in the flattened, lower case buffer that fits the mask. Returns an empty
+        /// string when nothing fits.
+        /// </summary>
+        private string FindNewestMaskMatch(string source)
+        {
+            // The pattern is built from the stored mask on each call; the mask itself is left as set.
+            // A mask that begins or ends with * has no fixed text on that side to tell readings
+            // apart, so its * takes as much as it can and the first match is used.
+            if (Mask.StartsWith("*", StringComparison.Ordinal) || Mask.EndsWith("*", StringComparison.Ordinal))
+            {
+                return Regex.Match(source, Mask.Replace("*", ".*").ToLower()).Value;
+            }
+
+            // Otherwise the * takes as little as it can, so "Gross Wt * kg" matches from gross wt to
+            // the next kg and every reading is a match of its own. The last one is the newest; a
+            // reading that is still arriving has no kg yet and does not match.
+            var newest = string.Empty;
+            foreach (Match reading in Regex.Matches(source, Mask.Replace("*", ".*?").ToLower()))
+            {
+                newest = reading.Value;
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Reads the first number in the text. For "Net 12.345 kg" that gives 12.345, for
+        /// "Net -1.5 kg" -1.5 and for "Net .5 kg" 0.5, whatever the app's culture: the scale's
+        /// decimal point is a dot.
+        /// </summary>
+        private static bool TryReadWeight(string text, out decimal weight)
+        {
+            var number = Regex.Match(text, WeightPattern).Value;
+            return decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out weight);
+        }
     }
 }
